Comparing two process snapshots reports frequency shifts on raw counts only. When the candidate log simply covers more cases than the baseline, every shared activity and transition counts as shifted, and real changes in behaviour drown in volume. Please let callers also compare snapshots by relative weight: each activity's share of all activity occurrences, and each transition's share of everything leaving its source activity. Callers choose how large a move matters, a negative or non-numeric threshold is refused, and the biggest moves come first. The existing count-based comparison must return exactly what it does today.

The present comparison decides that an activity has shifted with one test: BaselineFrequency != CandidateFrequency. Edges follow the same rule, keyed by the canonical source and target pair. Both numbers are sums of raw counts, so the test answers whether the counts differ. It does not answer whether the process behaves differently, and for two logs of different length those are separate questions.

Take a baseline where "Approve" occurs 10 times among 100 activity occurrences, and a candidate where it occurs 20 times among 200. Today that gives a shift of (10, 20), although the activity carries exactly the same weight on both sides. If the candidate is the same process observed for twice as long, every shared name with a nonzero count lands in the list. The reader then has to divide by totals that the list does not carry.

The opposite error exists too. Let "Approve" occur 5 times on both sides, out of 50 occurrences in the baseline and 500 in the candidate. The present rule drops it because 5 equals 5, yet its share has fallen from 0.1 to 0.01. So a filter on top of the existing shift list cannot repair this: the list has already lost an interesting case. The shares have to be worked out from the full aggregates.

For activities the natural denominator is the sum of all node frequencies on that side. For edges I do not want the total of all edges. The question people ask about a transition is how often the process takes this branch once it stands at the source, so the denominator is the sum over edges leaving the same source. If "Approve" goes to "Pay" 30 times and to "Reject" 10 times, the shares are 0.75 and 0.25. If the candidate has 60 and 60, both become 0.5, and each edge has moved by 0.25. The count rule gives (30, 60) and (10, 60), which hides that payment became the less likely outcome than before.

I keep this apart from ComputeAsync. The comparison tool and the map update proposals already call that method and rely on its count-based ComparisonDiff, so changing its shift rule would alter their results without their asking. A separate method, ComputeShareShiftsAsync, with its own small result records leaves that contract alone and lets a caller pick the measure it needs.

Both methods need the same start: load the baseline, load the candidate, build one name map from the baseline's BusinessProcessId and canonicalize both graphs with it. Copying that would invite the two comparisons to drift into different vocabularies, so I move it into LoadCanonicalPairAsync. The order of the steps stays as it is, with the baseline looked up first, and the two InvalidOperationException messages are carried over word for word. ComputeAsync still ends up with the same baselineCanonicalDfg and candidateCanonicalDfg.

The share arithmetic belongs on CanonicalDfg, because it depends on nothing but the two frequency dictionaries. It also helps the comparison graph service, which canonicalizes snapshots itself and could later label its graph with shares without going through a second load. I make the shares methods and not properties. They compute on each call, they add no state that would enter the record's equality, and a serializer that walks properties does not pick them up. The positional parameters are untouched, so constructing the record works as before.

Shares must be taken after canonicalization, not before. Two source names that merge into "Check" should have their combined weight, and the aggregates already hold that sum. One consequence deserves a comment. An edge between two merged names becomes the self-loop ("Check", "Check"), and it therefore enters the outgoing total of "Check" and dilutes its other branches. That is consistent with how the count comparison treats the loop, and excluding it would make the two views describe different graphs.

I restrict the result to entries present on both sides, as the existing shift lists do. An activity that exists only in the candidate is already reported as added, and calling it a move from 0 would report it twice. For a branch the loss is small: when a new edge takes weight from existing ones, the existing ones show a lower share and the new edge is in the added list.

The caller passes shareTolerance, and an entry is kept when the absolute move is strictly greater than it. Strictness makes zero a useful value, meaning any move at all. For the first example 10/100 and 20/200 are the same rational number, and floating-point division rounds both to the same double, so the move is exactly 0 and "Approve" is dropped even at zero tolerance. In the second example the move is about 0.09, so it survives a tolerance of 0.05. A move that lies right on a nonzero tolerance can fall either way through rounding, which I accept; tests should stay clear of that boundary. A negative tolerance would return unchanged entries, and NaN would quietly return nothing, since every greater-than comparison with NaN is false. Both are caller mistakes, so they raise ArgumentOutOfRangeException before any snapshot is loaded.

Zero totals need care. A snapshot that stands for a drawn map and not a log probably can carry zero frequencies, and dividing 0 by 0 as doubles gives NaN, which would then vanish from the result without explanation. I define the share as 0 when the total is 0. Against a real log such a baseline shows each shared activity moving from 0 to its share, which is at least visible and readable. I also sum in long, because LINQ's int sum throws on overflow and many large counts could exceed the int range even when each one fits.

Ordering matters more here than for raw counts, because the point is to see what changed most. I sort by the size of the move, descending, and break ties by key so that equal moves come out in a stable order. In the branch example both edges move by 0.25, so ("Approve", "Pay") precedes ("Approve", "Reject"). The key can be a string or a tuple of two strings; both have a default comparer, so one generic helper, FindShareShifts, serves activities and edges alike and the two lists cannot end up with different rules.

Some comments need to keep pace. The one on activity shifts explains the (10, 12) example but does not warn that counts grow with the log, so I add that and point to the share comparison; the edge comment gets the matching hint. The description of CanonicalizeDfg should mention that its result can also give shares, and the file header should name the second comparison.

A test should pin several things down: a candidate with every count doubled yields empty share lists at zero tolerance while ComputeAsync still reports the count shifts; the 5 of 50 against 5 of 500 case appears only in the share view; the 30/10 against 60/60 branches give 0.75 to 0.5 and 0.25 to 0.5 in the stated order; an all-zero side gives shares of 0 and no NaN; and a negative or NaN tolerance is refused. A missing snapshot should raise the same InvalidOperationException from both methods. I would also keep one case with two merged names joined by an edge, to fix the self-loop's place in the outgoing total.

@@ -4,7 +4,8 @@
  * It reads each snapshot's directly-follows graph from JSON and sums node and edge frequencies
  * under the canonical names, so source names that share a canonical name merge into one entry. It
  * then set-compares the two aggregates into added, removed and frequency-shifted activities and
- * edges. The map builder and CanonicalizeDfg are public too, so callers can canonicalize snapshots
+ * edges. ComputeShareShiftsAsync compares the same two aggregates by share of volume instead of by
+ * count. The map builder and CanonicalizeDfg are public too, so callers can canonicalize snapshots
  * without computing a diff.
  */
 using System.Text.Json;
@@ -35,21 +36,8 @@
         Guid candidateSnapshotId,
         CancellationToken cancellationToken)
     {
-        // A missing snapshot on either side throws InvalidOperationException before any comparison
-        // starts.
-        var baseline = await dbContext.ProcessSnapshots
-            .FirstOrDefaultAsync(snapshot => snapshot.Id == baselineSnapshotId, cancellationToken)
-            ?? throw new InvalidOperationException($"Снапшот {baselineSnapshotId} не найден");
-
-        var candidate = await dbContext.ProcessSnapshots
-            .FirstOrDefaultAsync(snapshot => snapshot.Id == candidateSnapshotId, cancellationToken)
-            ?? throw new InvalidOperationException($"Снапшот {candidateSnapshotId} не найден");
-
-        // The map comes only from the baseline's BusinessProcessId and is applied to both graphs,
-        // so both sides are compared under one vocabulary.
-        var canonicalByName = await GetBusinessProcessCanonicalMapAsync(baseline.BusinessProcessId, cancellationToken);
-        var baselineCanonicalDfg = CanonicalizeDfg(baseline, canonicalByName);
-        var candidateCanonicalDfg = CanonicalizeDfg(candidate, canonicalByName);
+        var (baselineCanonicalDfg, candidateCanonicalDfg) = await LoadCanonicalPairAsync(
+            baselineSnapshotId, candidateSnapshotId, cancellationToken);
 
         var baselineNodes = baselineCanonicalDfg.NodeFrequencies;
         var candidateNodes = candidateCanonicalDfg.NodeFrequencies;
@@ -59,7 +47,8 @@
         var removedActivities = baselineNodes.Keys.Except(candidateNodes.Keys).OrderBy(name => name).ToList();
 
         // Keeps only names present on both sides whose counts differ: baseline "Approve"=10 and
-        // candidate 12 gives a shift of (10, 12), while 5 and 5 is dropped.
+        // candidate 12 gives a shift of (10, 12), while 5 and 5 is dropped. Counts grow with the
+        // size of the log; ComputeShareShiftsAsync compares relative weight instead.
         var frequencyShifts = baselineNodes.Keys.Intersect(candidateNodes.Keys)
             .Select(name => new ActivityFrequencyShift(name, baselineNodes[name], candidateNodes[name]))
             .Where(shift => shift.BaselineFrequency != shift.CandidateFrequency)
@@ -76,7 +65,8 @@
         var removedEdges = baselineEdges.Keys.Except(candidateEdges.Keys)
             .Select(ToEdge)
             .ToList();
-        // Same rule as activity shifts, keyed by the canonical (source, target) pair.
+        // Same rule as activity shifts, keyed by the canonical (source, target) pair, and likewise
+        // based on raw counts.
         var edgeShifts = baselineEdges.Keys.Intersect(candidateEdges.Keys)
             .Select(key => new EdgeFrequencyShift(ToEdge(key), baselineEdges[key], candidateEdges[key]))
             .Where(shift => shift.BaselineFrequency != shift.CandidateFrequency)
@@ -97,13 +87,43 @@
             edgeShifts);
     }
 
+    /// <summary>
+    /// Compares relative weight instead of raw counts, so logs of different size stay comparable.
+    /// Keeps entries present on both sides whose share moved by more than shareTolerance (0.05 is
+    /// five percentage points), largest move first.
+    /// </summary>
+    public async Task<ComparisonShareShifts> ComputeShareShiftsAsync(
+        Guid baselineSnapshotId,
+        Guid candidateSnapshotId,
+        double shareTolerance,
+        CancellationToken cancellationToken)
+    {
+        if (double.IsNaN(shareTolerance) || shareTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(shareTolerance), "Допуск должен быть числом не меньше нуля");
+
+        var (baseline, candidate) = await LoadCanonicalPairAsync(
+            baselineSnapshotId, candidateSnapshotId, cancellationToken);
+
+        var activityShifts = FindShareShifts(
+                baseline.GetActivityShares(), candidate.GetActivityShares(), shareTolerance)
+            .Select(shift => new ActivityShareShift(shift.Key, shift.Baseline, shift.Candidate))
+            .ToList();
+        var edgeShifts = FindShareShifts(
+                baseline.GetEdgeShares(), candidate.GetEdgeShares(), shareTolerance)
+            .Select(shift => new EdgeShareShift(ToEdge(shift.Key), shift.Baseline, shift.Candidate))
+            .ToList();
+
+        return new ComparisonShareShifts(activityShifts, edgeShifts);
+    }
+
     public async Task<IReadOnlyDictionary<string, string>> GetBusinessProcessCanonicalMapAsync(
         Guid businessProcessId,
         CancellationToken cancellationToken)
         => await BuildCanonicalMapAsync(businessProcessId, cancellationToken);
 
     /// <summary>
-    /// Pairs with GetBusinessProcessCanonicalMapAsync, which supplies the map it expects.
+    /// Pairs with GetBusinessProcessCanonicalMapAsync, which supplies the map it expects. The
+    /// result holds counts and can also derive shares from them.
     /// </summary>
     public CanonicalDfg CanonicalizeDfg(ProcessSnapshot snapshot, IReadOnlyDictionary<string, string> canonicalMap)
     {
@@ -111,6 +131,27 @@
         return new CanonicalDfg(
             AggregateNodes(dfg, canonicalMap),
             AggregateEdges(dfg, canonicalMap));
+    }
+
+    private async Task<(CanonicalDfg Baseline, CanonicalDfg Candidate)> LoadCanonicalPairAsync(
+        Guid baselineSnapshotId,
+        Guid candidateSnapshotId,
+        CancellationToken cancellationToken)
+    {
+        // A missing snapshot on either side throws InvalidOperationException before any comparison
+        // starts.
+        var baseline = await dbContext.ProcessSnapshots
+            .FirstOrDefaultAsync(snapshot => snapshot.Id == baselineSnapshotId, cancellationToken)
+            ?? throw new InvalidOperationException($"Снапшот {baselineSnapshotId} не найден");
+
+        var candidate = await dbContext.ProcessSnapshots
+            .FirstOrDefaultAsync(snapshot => snapshot.Id == candidateSnapshotId, cancellationToken)
+            ?? throw new InvalidOperationException($"Снапшот {candidateSnapshotId} не найден");
+
+        // The map comes only from the baseline's BusinessProcessId and is applied to both graphs,
+        // so both sides are compared under one vocabulary.
+        var canonicalByName = await GetBusinessProcessCanonicalMapAsync(baseline.BusinessProcessId, cancellationToken);
+        return (CanonicalizeDfg(baseline, canonicalByName), CanonicalizeDfg(candidate, canonicalByName));
     }
 
     private async Task<IReadOnlyDictionary<string, string>> BuildCanonicalMapAsync(
@@ -161,13 +202,26 @@
         foreach (var edge in dfg.Edges)
         {
             // An edge between two names that share a canonical name becomes a self-loop such as
-            // ("Check", "Check"), and its frequency is added like any other merged edge.
+            // ("Check", "Check"), and its frequency is added like any other merged edge. It thus
+            // also counts toward the outgoing total of "Check" when shares are derived.
             var key = (Canonical(edge.Source, canonicalByName), Canonical(edge.Target, canonicalByName));
             result[key] = result.GetValueOrDefault(key) + edge.Frequency;
         }
 
         return result;
     }
+
+    private static IEnumerable<(TKey Key, double Baseline, double Candidate)> FindShareShifts<TKey>(
+        IReadOnlyDictionary<TKey, double> baselineShares,
+        IReadOnlyDictionary<TKey, double> candidateShares,
+        double shareTolerance)
+        where TKey : notnull
+        // Equal moves are ordered by key so the lists come out in a stable order.
+        => baselineShares.Keys.Intersect(candidateShares.Keys)
+            .Select(key => (Key: key, Baseline: baselineShares[key], Candidate: candidateShares[key]))
+            .Where(shift => Math.Abs(shift.Candidate - shift.Baseline) > shareTolerance)
+            .OrderByDescending(shift => Math.Abs(shift.Candidate - shift.Baseline))
+            .ThenBy(shift => shift.Key);
 
     private static CanonicalEdge ToEdge((string Source, string Target) key)
         => new(key.Source, key.Target);
@@ -186,4 +240,38 @@
 /// </summary>
 public sealed record CanonicalDfg(
     IReadOnlyDictionary<string, int> NodeFrequencies,
-    IReadOnlyDictionary<(string Source, string Target), int> EdgeFrequencies);
+    IReadOnlyDictionary<(string Source, string Target), int> EdgeFrequencies)
+{
+    /// <summary>Share of each activity in all activity occurrences of the graph.</summary>
+    public IReadOnlyDictionary<string, double> GetActivityShares()
+    {
+        var total = NodeFrequencies.Values.Sum(frequency => (long)frequency);
+        return NodeFrequencies.ToDictionary(node => node.Key, node => ToShare(node.Value, total));
+    }
+
+    /// <summary>Share of each edge in all transitions that leave its source activity.</summary>
+    public IReadOnlyDictionary<(string Source, string Target), double> GetEdgeShares()
+    {
+        var totalBySource = EdgeFrequencies
+            .GroupBy(edge => edge.Key.Source)
+            .ToDictionary(edges => edges.Key, edges => edges.Sum(edge => (long)edge.Value));
+        return EdgeFrequencies.ToDictionary(
+            edge => edge.Key,
+            edge => ToShare(edge.Value, totalBySource[edge.Key.Source]));
+    }
+
+    // A graph without any volume gives shares of 0 instead of NaN.
+    private static double ToShare(int frequency, long total)
+        => total == 0 ? 0 : (double)frequency / total;
+}
+
+/// <summary>
+/// Moves in relative weight between two snapshots; every share lies on a scale where 1 is the whole.
+/// </summary>
+public sealed record ComparisonShareShifts(
+    IReadOnlyList<ActivityShareShift> ActivityShifts,
+    IReadOnlyList<EdgeShareShift> EdgeShifts);
+
+public sealed record ActivityShareShift(string CanonicalName, double BaselineShare, double CandidateShare);
+
+public sealed record EdgeShareShift(CanonicalEdge Edge, double BaselineShare, double CandidateShare);
